When a clustered disk carries more than one partition, or its physical disk resource reports more than one Cluster Shared Volume, the cluster lookup always describes the disk by the first one. A disk that discovery already tied to its second volume comes back with the first partition's volume and device name, or with the first shared volume's path. Snapshot and mount work then targets the wrong volume. The lookup should keep the partition or shared volume that matches what is already known of the disk, by volume or drive path. It should fall back to the first one only when nothing matches.

Today UpdateClusterAttributes finds the cluster "Physical Disk" resource whose MBR signature or GPT GUID matches the host disk. It then takes the drive path and volume from diskInfo.partitionInfo[0], the first partition. The drive path is kept when IsVMP is set, and the volume becomes \\?\Volume{...}\ built from that partition's VolumeGuid. ApplyCsvAttributes does the same with the shared volumes and reads only csvInfos[0]. On a single-partition disk that is correct. On a disk with several partitions, every volume on it is described by its first partition. On a resource with several CSV entries, every volume is described by the first shared volume.

The cause is plain. Both steps index position zero and ignore what the DiskResource already says about itself. Discovery probably fills HostVolume and HostDrivePath before cluster attributes are applied, and those values are the best evidence of which partition the object stands for. The partition step then overwrites HostVolume with the first partition's value, and only afterwards does anything look at shared volumes. So the original identity has to be captured before the lookup starts.

I capture HostVolume and HostDrivePath into locals at the top of UpdateClusterAttributes, before FindDisk runs. The capture comes before FindDisk because FindDisk calls SetVMPAttributes, which probably adjusts the drive path or IsVMP. I want the values as discovery left them, not as the lookup reshaped them.

Choosing the partition becomes a small static helper that returns an index. It first compares each partition's volume path, built the same way as today, with the known volume. Then it compares each partition's szDeviceName with the known drive path. If neither matches, it returns 0. Returning 0 keeps today's behaviour for single-partition disks and for disks where discovery knew nothing. The partition block already guards against a null or empty partitionInfo, so the helper only runs when an index 0 exists.

The volume path construction moves into its own helper that takes the VolumeGuid as object and concatenates it exactly as the current expression does. The same text is produced whether VolumeGuid is a string or a Guid, and a null still yields \\?\Volume{}\. The partition step and the matching helper then build the volume path in one way, so a comparison cannot drift from what is stored.

Path comparison needs some care. Drive paths show up both with and without a trailing backslash, for example "E:" from the cluster partition and "E:\" from discovery. AddSlashForMountPointPath also adjusts slashes at the end of the lookup. A comparison helper therefore trims trailing backslashes on both sides and compares ordinally ignoring case. Volume GUID paths and drive letters are case-insensitive on Windows. An empty or null operand never matches, so an unknown value cannot accidentally pick partition zero or any other.

For shared volumes, ApplyCsvAttributes receives the known drive path. It matches first on szVolumeName against hostDisk.HostVolume as it stands at that moment. That is deliberate. If the partition step matched by drive path, HostVolume now names the right partition's volume, and a CSV entry for that volume should follow it. If there is no partition info, HostVolume is still the value from discovery. Either way, comparing against the current HostVolume links the shared volume to the chosen partition. CSV volume names are probably in the same \\?\Volume{...}\ form, but that still has to be checked against real cluster output. If they are not, the drive-path match still applies. It compares GetSharedVolumesRoot plus "\" plus each friendly name with the known drive path, which is how the stored path is composed today. Otherwise the first entry is used as before.

I considered moving the choice into FindDisk, since it already loops over cluster disks and receives hostDisk. FindDisk's job, though, is to pick the resource, and it returns diskInfo untouched for the caller. Mixing partition choice into that loop would tangle two questions. Another option was to emit one DiskResource per partition, but callers copy and compare DiskResource by disk index. The DiskIndex comparer would then collapse them anyway, so that reshapes the model for no gain.

Here is an example with two partitions. Partition 0 has VolumeGuid aaa and device "E:", partition 1 has VolumeGuid bbb and device "F:". The host disk arrives with HostVolume \\?\Volume{bbb}\, HostDrivePath "F:\" and IsVMP false. Today the disk becomes "E:", adjusted by AddSlashForMountPointPath, with HostVolume \\?\Volume{aaa}\. After the change, the first helper matches index 1 on the volume, so the disk keeps "F:", adjusted the same way, with \\?\Volume{bbb}\. A disk that arrives with an empty HostVolume but HostDrivePath "F:" matches index 1 through the device name. A disk that arrives with neither still gets index 0, exactly as now.

Here is a CSV example. The root is C:\ClusterStorage and the entries are Volume1 and Volume2. The host disk's known drive path is C:\ClusterStorage\Volume2\, and no partition info comes back. Today the result is C:\ClusterStorage\Volume1 with the first entry's volume name. After the change, the volume-name pass finds nothing if HostVolume is unset. The drive-path pass then matches the second entry once the trailing backslash is trimmed, and the result is C:\ClusterStorage\Volume2 with that entry's volume name.

One difference in failure handling follows from reading the shared volumes root once, before the match loops. Previously, if GetSharedVolumesRoot threw, IsVMP, HostVolumeIsCsv and HostVolume had already been switched to CSV values before the exception reached the catch. Now a throwing root query leaves them as the partition step set them. The catch still logs and swallows the error. I think leaving the object half-converted was never intended, and the comment about keeping fields set before the failure stays true.

Several comments become false and need mending. The file header describes matching only by signature and GUID. The IsVMP summary speaks of "the cluster partition's device name". The comment above the partition block says only the first partition supplies the drive path and volume. The comment in ApplyCsvAttributes says only the first CSV entry is used. All of them get wording about choosing the matching entry and falling back to the first.

Tests should pin down several cases. A single-partition disk produces exactly today's HostDrivePath and HostVolume. A second-partition match by volume and a match by drive path both pick index 1. An IsVMP disk keeps its drive path but takes the matching partition's volume. A case difference or trailing backslash still matches. An empty known volume never matches a partition whose VolumeGuid is empty. With several CSV entries, the second one is chosen by volume name, the second by drive path, and the first when neither matches.

@@ -2,9 +2,10 @@
  * Describes one host disk as a bag of public fields covering host, storage-controller and cluster
  * attributes, with a subclass that adds cluster group, resource and node names. ClusterService
  * opens the cluster once, caches its "Physical Disk" resources, and fills a DiskResource's cluster
- * fields by matching its MBR signature or GPT GUID against those resources. Cluster Shared Volume
- * data, when present, then overrides the volume and drive path. A comparer lets collections treat
- * disks as equal by host disk index alone.
+ * fields by matching its MBR signature or GPT GUID against those resources. On a disk with several
+ * partitions or shared volumes, the one matching the disk's known volume or drive path is used,
+ * falling back to the first. Cluster Shared Volume data, when present, then overrides the volume
+ * and drive path. A comparer lets collections treat disks as equal by host disk index alone.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
         
         /// <summary>
         /// When true, UpdateClusterAttributes keeps the existing HostDrivePath instead of taking
-        /// the cluster partition's device name; ApplyCsvAttributes resets it to false for shared
+        /// the matching cluster partition's device name; ApplyCsvAttributes resets it to false for shared
         /// volumes.
         /// </summary>
         public bool IsVMP;
@@ -317,6 +318,11 @@
             Resource diskResource = null;
             Resource.DiskInfo diskInfo = null;
 
+            // Captured before the lookup changes them; they identify which partition and which
+            // shared volume of a multi-partition disk this DiskResource stands for.
+            var knownVolume = hostDisk.HostVolume;
+            var knownDrivePath = hostDisk.HostDrivePath;
+
             try
             {
                 // Set to false before the search so that a disk matching no cluster resource is
@@ -336,22 +342,24 @@
                 hostDisk.ClusterResourceOwnerNode = status.NodeName;
                 hostDisk.ClusterResourceOwnerGroup = status.GroupName;
 
-                // Only the first partition supplies the drive path and volume.
+                // The partition matching the known volume or drive path supplies the drive path
+                // and volume; the first partition is used when none matches.
                 if(diskInfo.partitionInfo != null && diskInfo.partitionInfo.Count > 0)
                 {
+                    var partition = diskInfo.partitionInfo[
+                        FindPartitionIndex(diskInfo, knownVolume, knownDrivePath)];
                     if(!hostDisk.IsVMP)
                     {
-                        hostDisk.HostDrivePath = diskInfo.partitionInfo[0].szDeviceName;
+                        hostDisk.HostDrivePath = partition.szDeviceName;
                     }
 
                     // For example, a VolumeGuid of abc gives \\?\Volume{abc}\.
-                    hostDisk.HostVolume =
-                        @"\\?\Volume{" + diskInfo.partitionInfo[0].VolumeGuid + "}\\";
+                    hostDisk.HostVolume = ToVolumePath(partition.VolumeGuid);
                 }
 
                 // Runs after the partition step so that CSV values override the volume and drive
                 // path set above.
-                ApplyCsvAttributes(hostDisk, diskResource);
+                ApplyCsvAttributes(hostDisk, diskResource, knownDrivePath);
 
                 // Runs last so that it applies to whichever drive path the earlier steps left.
                 hostDisk.HostDrivePath =
@@ -365,18 +373,43 @@
             }
         }
 
-        private void ApplyCsvAttributes(DiskResource hostDisk, Resource diskResource)
+        private void ApplyCsvAttributes(DiskResource hostDisk,
+                                        Resource diskResource,
+                                        string knownDrivePath)
         {
             var csvInfos = diskResource.GetCsvInfo();
-            // Only the first CSV entry is used. For example, a root of C:\ClusterStorage and a
-            // friendly name of Volume1 give C:\ClusterStorage\Volume1.
+            // The entry whose volume name matches the disk's current volume is used, then the
+            // entry whose path matches the drive path known before the lookup, and otherwise the
+            // first entry. For example, a root of C:\ClusterStorage and a friendly name of
+            // Volume1 give C:\ClusterStorage\Volume1.
             if(csvInfos != null && csvInfos.Count > 0)
             {
+                var root = _cluster.GetSharedVolumesRoot();
+                var index = -1;
+                for(int i = 0; i < csvInfos.Count && index < 0; i++)
+                {
+                    if(SamePath(csvInfos[i].szVolumeName, hostDisk.HostVolume))
+                    {
+                        index = i;
+                    }
+                }
+                for(int i = 0; i < csvInfos.Count && index < 0; i++)
+                {
+                    if(SamePath(root + "\\" + csvInfos[i].szVolumeFriendlyName, knownDrivePath))
+                    {
+                        index = i;
+                    }
+                }
+                if(index < 0)
+                {
+                    index = 0;
+                }
+
+                var csvInfo = csvInfos[index];
                 hostDisk.IsVMP = false;
                 hostDisk.HostVolumeIsCsv = true;
-                hostDisk.HostVolume = csvInfos[0].szVolumeName;
-                hostDisk.HostDrivePath = _cluster.GetSharedVolumesRoot() + "\\" +
-                                         csvInfos[0].szVolumeFriendlyName;
+                hostDisk.HostVolume = csvInfo.szVolumeName;
+                hostDisk.HostDrivePath = root + "\\" + csvInfo.szVolumeFriendlyName;
             }
         }
 
@@ -420,6 +453,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the partition whose volume matches the known volume, then the one whose device
+        /// name matches the known drive path, and otherwise the first partition. The caller
+        /// ensures partitionInfo holds at least one entry.
+        /// </summary>
+        private static int FindPartitionIndex(Resource.DiskInfo diskInfo,
+                                              string knownVolume,
+                                              string knownDrivePath)
+        {
+            var partitions = diskInfo.partitionInfo;
+            for(int i = 0; i < partitions.Count; i++)
+            {
+                if(SamePath(ToVolumePath(partitions[i].VolumeGuid), knownVolume))
+                {
+                    return i;
+                }
+            }
+            for(int i = 0; i < partitions.Count; i++)
+            {
+                if(SamePath(partitions[i].szDeviceName, knownDrivePath))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static string ToVolumePath(object volumeGuid)
+        {
+            return @"\\?\Volume{" + volumeGuid + "}\\";
+        }
+
+        /// <summary>
+        /// Compares two paths ignoring case and trailing backslashes, so "E:" matches "e:\".
+        /// A null or empty path never matches.
+        /// </summary>
+        private static bool SamePath(string left, string right)
+        {
+            if(string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            return string.Equals(left.TrimEnd('\\'),
+                                 right.TrimEnd('\\'),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class DiskResourceDiskIndexEqualityComparer : IEqualityComparer<DiskResource>
